The history screen forgets what the user is working with whenever Android recreates it, for example after the process is reclaimed in the background or a system setting such as font size changes. The date range always goes back to the year ending on the stored close date, and the summary figures already loaded are gone, so the user has to pick both dates and load again. A recreated screen should come back with the same range and the same figures it was showing. Opening the screen afresh should still give the default one-year range.

The range lives in two plain fields, `dtFrom` and `dtTo`, and the screen sets them in one place when it is created: `dtTo` comes from `Settings.LastWeekClosedate` and `dtFrom` is that date minus one year. Nothing there asks whether this is a first opening or a recreation, so both cases end in the same default. For a first opening that is right. For a recreation it silently discards whatever the user has picked.

Recreation is ordinary on Android. The system may reclaim a background process and rebuild the activity when the user returns, and a change of font size or language rebuilds it too unless the activity declares that it handles that itself. The user sees the same screen come back and has no reason to expect different dates on it. Since the mail button sends the same range, a reset that goes unnoticed can also mean a report for the wrong period.

The figures are lost for a related reason. The check icon loads them on demand into text labels. A `TextView` does not keep text set from code in its saved state unless it is told to freeze it, and a view's visibility is never part of that state. So the six value labels and the `rltFilterData` panel start again from the layout, and the user has to repeat the request to see numbers that were there a moment ago.

The platform's answer is the instance state bundle, and it fits the need exactly. It lives as long as this one instance of the screen, survives process death, and is absent when the screen is opened anew. I save the range and the figures in `OnSaveInstanceState` and read them back in a `RestoreState` method that tells the creation code whether a range was found.

Writing the picked range to `Settings` beside the close date would be the other obvious route, since that class is already at hand. I reject it because it outlives the screen: the next fresh opening would show an old selection in place of the year ending on the close date, and it would add a stored value that the rest of the program has to reckon with. Repeating the request on recreation is no better. It needs the network, and it could give different numbers from those the user was reading.

Take a stored close date of 31 March 2019 and a user who has moved the start to 1 January 2019. Under the present lines a recreated screen computes `dtTo` as 31 March 2019 and `dtFrom` as 31 March 2018, so the start labels read "31 Mar" and "2018". Under the new lines `RestoreState` finds the saved range and returns true, the default calculation is skipped, and the same label assignments write "01 Jan" and "2019". On a first opening the bundle is null, the method returns false, and the result is 31 March 2018 to 31 March 2019 as before.

The place of the restore call matters because creation can pause. When no close date is stored and the network is up, the code awaits a dashboard fetch before it computes the range. I restore ahead of that step, so the fields hold the user's dates even if Android saves the state again while the fetch is under way. I leave the condition for the fetch alone, because it fills a shared setting that other screens probably read. The only cost is a rare fetch that this screen no longer needs for its own range.

The same pause creates the opposite hazard when saving. If state is saved during the first fetch, both dates are still at `DateTime.MinValue`. Storing them would make the next creation believe it has a real range and show a date in the year 1. So `OnSaveInstanceState` stores nothing of its own while either end is unset, and the next creation takes the default path. That check also comes before any view is touched, which keeps it safe if creation failed before the views were looked up.

I store each date with `ToBinary` and read it with `DateTime.FromBinary`. A formatted string would bring in culture and precision questions, and bare ticks would drop the `Kind`, which may matter where a `DateTime` is passed on as it is. The one quirk is that a value of local kind shifts if the device's time zone changes between saving and restoring. A close date parsed from text without an offset has unspecified kind and is not affected, and the picked dates are probably the same, though that is worth checking in the picker.

For the figures I keep the label texts as they stand, not the response they came from. They are already formatted, there are only six, and restoring them needs no parsing or arithmetic. A small `GetFigureLabels` method returns the labels in a fixed order, and both saving and restoring use it, so the positions in the array cannot drift apart.

They are saved only while `rltFilterData` is visible, because a hidden panel has nothing the user has seen. If the six labels read "12", "4", "30", "24", "2" and "1.25", the array holds those six strings in that order, and the recreated screen writes them back and then reveals the panel. Today the same recreation leaves the labels and the panel as the layout defines them. If the panel was hidden, no array is stored, and restoring leaves the panel alone while the range still comes back.

The range and the figures are kept side by side, without a claim that they match. A user may have changed a date after loading and not yet pressed the check icon, and the recreated screen then shows that same combination. That is the faithful result, since the aim is to return what was on screen. Hiding outdated figures would be a separate decision.

Errors follow the pattern around these methods: catch, log, carry on. If reading the bundle fails, `RestoreState` returns false and the default range is computed, so a bad bundle costs the user their selection but not the screen. The panel is revealed only once all the texts are written, so a failure part way does not expose a half-filled summary. `WeekCloseActivity` opens the screen with a plain `Intent` naming the type, and that keeps working unchanged because nothing new is expected from a caller.

A test should pin down four cases. Opening with no saved state gives the year ending on the stored close date. Recreating after a changed start date gives back both ends and their labels. Recreating with the panel visible gives back all six texts in their own labels, ideally with six different values so that a swapped order shows. Saving before the range is set, then creating from that bundle, gives the default range and not the year 1. Turning on the developer option that destroys activities when the user leaves them is a handy way to walk through the middle two by hand.

@@ -3,7 +3,8 @@
  * ratios) for a date range the user picks, and can ask the server to send that report by mail.
  * OnCreate inflates and styles the views. If no last-week close date is stored and the network is
  * up, it first awaits one dashboard fetch, then sets the range to the year ending on that stored
- * date. The date pickers change the shared dtFrom and dtTo fields. The check icon loads figures
+ * date. When Android recreates the screen, the saved range and figures are put back instead.
+ * The date pickers change the shared dtFrom and dtTo fields. The check icon loads figures
  * for that range through LoadApi and BindData, and the mail button sends the same range. Click
  * handlers are attached in OnResume and detached in OnPause.
  */
@@ -41,11 +42,18 @@
         ImageView imgCheck;
         /// <summary>
         /// Shared date range: set in OnCreate, changed by the two pickers, and read by LoadApi and
-        /// the mail request. The pickers keep dtFrom no later than dtTo.
+        /// the mail request. The pickers keep dtFrom no later than dtTo. OnSaveInstanceState keeps
+        /// the range for a recreated screen.
         /// </summary>
         DateTime dtFrom, dtTo;
         RelativeLayout rltFilterData;
         Button btnSendMail;
+        /// <summary>
+        /// Keys of the values kept in the instance state bundle.
+        /// </summary>
+        const string STATE_FROM = "history_from";
+        const string STATE_TO = "history_to";
+        const string STATE_FIGURES = "history_figures";
         /// <summary>
         /// Init Method 
         /// </summary>
@@ -112,9 +120,13 @@
                 txtH2hReffralRatio.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
                 txtThankyouReffralRatio.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
 
+                // Restored before the fetch below, so the range is already in place if the state
+                // is saved again while the fetch is awaited.
+                bool isRestored = RestoreState(savedInstanceState);
+
                 // The content is hidden and the loader shown only while the one-off dashboard
-                // fetch runs. With no network the fetch is skipped, and the date is parsed from
-                // whatever Settings holds.
+                // fetch runs. With no network the fetch is skipped, and a default range is based
+                // on whatever Settings holds.
                 if (string.IsNullOrEmpty(Settings.LastWeekClosedate) && Utils.IsNetworkAvailable)
                 {
                     lnrSOLVETRAHistory.Visibility = ViewStates.Gone;
@@ -128,13 +140,16 @@
                 // Shown on both paths, so the content becomes visible whether or not the fetch
                 // ran.
                 lnrSOLVETRAHistory.Visibility = ViewStates.Visible;
-                // If the stored value cannot be parsed, or the date arithmetic below fails,
-                // control jumps to the catch. That block still shows the content and hides the
-                // loader.
-                dtTo = Convert.ToDateTime(Settings.LastWeekClosedate);
-                // The default range is exactly one year ending on the stored close date. Each end
-                // is shown as a "dd MMM" label plus a separate "yyyy" label.
-                dtFrom = dtTo.AddYears(-1);
+                if (!isRestored)
+                {
+                    // If the stored value cannot be parsed, or the date arithmetic below fails,
+                    // control jumps to the catch. That block still shows the content and hides
+                    // the loader.
+                    dtTo = Convert.ToDateTime(Settings.LastWeekClosedate);
+                    // The default range is exactly one year ending on the stored close date.
+                    dtFrom = dtTo.AddYears(-1);
+                }
+                // Each end is shown as a "dd MMM" label plus a separate "yyyy" label.
                 txtFromDate.Text = dtFrom.ToString("dd MMM");
                 txtFromYear.Text = dtFrom.ToString("yyyy");
                 txtToDate.Text = dtTo.ToString("dd MMM");
@@ -175,6 +190,53 @@
             }
         }
 
+        /// <summary>
+        /// The six value labels in the fixed order used to save and restore their texts.
+        /// </summary>
+        private TextView[] GetFigureLabels()
+        {
+            return new TextView[]
+            {
+                txtH2hValue, txtTotalVisitorsValue, txtReffralsReceivedValue,
+                txtReffralsPassedValue, txtH2hReffralRatioValue, txtThankyouReffralRatioValue
+            };
+        }
+
+        /// <summary>
+        /// Puts back the range and figures saved by OnSaveInstanceState. Returns false when no
+        /// range could be restored, so that OnCreate sets the default one.
+        /// </summary>
+        private bool RestoreState(Bundle savedInstanceState)
+        {
+            try
+            {
+                if (savedInstanceState == null || !savedInstanceState.ContainsKey(STATE_FROM))
+                {
+                    return false;
+                }
+                dtFrom = DateTime.FromBinary(savedInstanceState.GetLong(STATE_FROM));
+                dtTo = DateTime.FromBinary(savedInstanceState.GetLong(STATE_TO));
+
+                // Figures are present only if the panel was visible when the state was saved.
+                string[] figures = savedInstanceState.GetStringArray(STATE_FIGURES);
+                if (figures != null)
+                {
+                    TextView[] labels = GetFigureLabels();
+                    for (int i = 0; i < labels.Length; i++)
+                    {
+                        labels[i].Text = figures[i];
+                    }
+                    rltFilterData.Visibility = ViewStates.Visible;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
         protected override void OnResume()
         {
             try
@@ -204,6 +266,33 @@
                 lnrTo.Click -= LnrTo_Click;
                 imgCheck.Click -= ImgCheck_Click;
                 btnSendMail.Click -= BtnSendMail_Click;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range, and the figures if they are on screen, for a recreated activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // The range is still unset while OnCreate awaits its first fetch. Nothing is
+                // saved then, so the next OnCreate sets the default range.
+                if (dtFrom == DateTime.MinValue || dtTo == DateTime.MinValue)
+                {
+                    return;
+                }
+                outState.PutLong(STATE_FROM, dtFrom.ToBinary());
+                outState.PutLong(STATE_TO, dtTo.ToBinary());
+                if (rltFilterData.Visibility == ViewStates.Visible)
+                {
+                    outState.PutStringArray(STATE_FIGURES, Array.ConvertAll(GetFigureLabels(), label => label.Text));
+                }
             }
             catch (Exception ex)
             {
